The load checks are uneven between the two places a structure can be saved. Only the listener setup loads back a full tree with a disabled part. The temporary folder setup loads a single hand-written item, and a label with markup characters is never read from a saved address at all. Please hold both setups to the same expectations: a written tree, an escaped label, and a saved structure that replaces what is shown, is edited and is saved again under the same name. The temporary folder should also be cleaned up when a check fails.

The container reads a saved structure by file name, and the tests reach that file in two ways: through a local listener that answers for /Client/saved.xml, and through a temporary folder with saved.xml beside cbin. Both go through the same call, structure.Load("saved.xml"), so a structure ought to come back the same from either. The tests as they stand do not say that. Each setup has its own single load case, and the two cases check quite different things.

On the listener side, the round trip takes the whole tree, adds Bell under the root, hands the text to the listener through the static field saved, clears the control and loads it again. That covers nesting, several children and a disabled part. On the folder side, the saved text is one flat item, Bell with enabled as 1. Nothing nested and nothing disabled ever comes from disk, so a fault in reading a file that only shows with children would pass unnoticed.

The markup case has a different gap. It adds a child labelled Nuts & <Bolts>, checks that the written text holds label="Nuts &amp; &lt;Bolts&gt;", and loads that text back through a javascript: address. The text never travels as a file or as a response body. Those are the two routes on which a stored structure really arrives, so escaping is proved only for the route where the XML sits in the argument itself.

The cause is mostly the shape of the helpers. WithTree builds a ServedStructure and nothing else, and the folder test carries its own arrangement inline: it makes the folder, draws the icon, writes saved.xml, runs the form and deletes the folder. Repeating a listener case for the folder would mean copying all of that, so the cases have stayed apart.

I want a test to state its steps once and run them in either setup. The steps need two things: the container, and a way to save text where that container will look for it. So they become an Action<StructureContainer, Action<string>>. In the listener setup, saving sets a local variable that the request handler captures; in the folder setup, it writes saved.xml into the folder. The test body no longer knows which one it is talking to.

With that in place the static saved field has no reason to exist. A local inside WithServer does the same job, because the handler still reads the variable when the request arrives, not when the listener is built. That timing matters: a test saves in the middle of its steps, and one of the cases I want saves twice. A local also means one test cannot serve text left over from another.

The Site and Folder statics stay. DocumentBase is an override with no arguments, and the container may well ask for it as early as its own construction, so setting a property on the instance afterwards could be too late. I keep setting the static before the form is run and pass a small factory to a shared Show helper. That way the container is still created inside FormHost.Run, as it is now, which probably matters for a control that belongs to the form.

For choosing the setup I use a theory with a bool rather than two facts per case. Two facts would each need a shared private method holding the real checks, which spreads one expectation over three members. A loop over both setups inside one fact would stop at the first failure and hide whether the other setup is sound. With inDfolder-style naming avoided and the parameter simply called inFolder, the runner reports the two outcomes separately. The test that only edits and writes the tree loads nothing from an address, so it stays a plain fact on the listener setup.

Cleaning up needs care too. Directory.Delete is the last statement of the folder test, after FormHost.Run. If an assertion inside the form fails and the exception comes out of Run, as it presumably must for the test to fail, the delete is never reached and a folder with a random name stays in the temporary directory. With more cases using the folder, that would add up. Moving the delete into a finally covers every case at once. The one drawback is that a delete that itself throws would hide the first failure, but the icon is disposed by its using block and WriteAllText closes its file, so I accept that.

Take the markup label as an example. Today the written text holds Nuts &amp; &lt;Bolts&gt;, and only the javascript: load compares the result with it. Under the new steps the same text is first saved, the control is cleared, saved.xml is loaded and the output is compared with written; then the javascript: load runs as before. That happens once with the text in a response body and once with it in a file, so a route that unescaped twice or not at all would fail under its own inFolder value.

The second example is a structure that differs from what is on show. I save a Bike item holding one child, Frame, with enabled as 0, and load it over the tree without clearing first. The output must be the structure, the Bike line, the Frame line with enabled="0" and the closing tags, each on its own line, with no Wheel or Brake left. At present no case loads a nested structure by file name over a different tree. The folder test loads over an existing item without clearing, but with one flat item.

That same case then goes on the way a user would. It adds Seat under the root, saves the new text under the same name, clears and loads again. The result has to equal the edited text. This pins down that a second load of saved.xml reads the address afresh instead of handing back what the first load found, and also that the first load leaves the file free to be overwritten.

One thing to check on the first run is the folder setup with the full tree. It has parent and child rows, and the folder holds only part.png, so any default icons the control wants will be missing there. The listener answers 404 for everything but the saved file, and the Bell item loads from the folder with no icon named, so missing images are probably tolerated in both places. If they are not, the new folder cases will show it, and that is worth knowing.

I considered also putting a second, different saved.xml inside cbin to prove that the one above it wins. I leave that out: the present checks establish that the file above cbin is found, not what happens when both exist, and I would be fixing a rule nobody has stated. The folder test keeps its name, its 5 by 4 icon check and its expected Bell output; it only takes its setup from the shared helper and saves its text just before loading it.

@@ -55,13 +55,12 @@
         }
 
         /// <summary>
-        /// The listener reads this when a request arrives, so a test can set it just before calling
-        /// Load.
-        /// </summary>
-        private static string saved;
-
-        private static void WithTree(Action<StructureContainer> steps)
-        {
+        /// Shows Tree in the served control. The listener reads the saved text when a request
+        /// arrives, so a test can save again between two calls of Load.
+        /// </summary>
+        private static void WithServer(Action<StructureContainer, Action<string>> steps)
+        {
+            string saved = null;
             using (LocalServer server = new LocalServer(context =>
             {
                 // Every other path answers 404, so only saved.xml can be loaded from the listener.
@@ -75,20 +74,63 @@
             }))
             {
                 ServedStructure.Site = server.BaseUrl;
-                FormHost.Run(form =>
-                {
-                    StructureContainer structure = new ServedStructure();
-                    form.Controls.Add(structure);
-                    structure.InitXML(Tree);
-                    steps(structure);
-                });
-            }
+                Show(() => new ServedStructure(), Tree, structure => steps(structure, text => saved = text));
+            }
+        }
+
+        /// <summary>
+        /// Shows the items in the control installed in a fresh folder. The images, and saved.xml once
+        /// a test saves it, lie beside cbin rather than inside it. The folder is deleted even when a
+        /// step fails.
+        /// </summary>
+        private static void WithFolder(string items, Action<StructureContainer, Action<string>> steps)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(folder, "images"));
+            try
+            {
+                using (Bitmap icon = new Bitmap(5, 4))
+                    icon.Save(Path.Combine(folder, "images", "part.png"), ImageFormat.Png);
+                FolderStructure.Folder = folder;
+                Show(() => new FolderStructure(), items, structure =>
+                    steps(structure, text => File.WriteAllText(Path.Combine(folder, "saved.xml"), text)));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps on Tree in one of the two setups. The second argument of the steps saves a
+        /// text where that setup finds saved.xml.
+        /// </summary>
+        private static void WithTree(bool inFolder, Action<StructureContainer, Action<string>> steps)
+        {
+            if (inFolder)
+                WithFolder(Tree, steps);
+            else
+                WithServer(steps);
+        }
+
+        /// <summary>
+        /// Takes a factory, so that the container is created only once the form is running.
+        /// </summary>
+        private static void Show(Func<StructureContainer> create, string items, Action<StructureContainer> steps)
+        {
+            FormHost.Run(form =>
+            {
+                StructureContainer structure = create();
+                form.Controls.Add(structure);
+                structure.InitXML(items);
+                steps(structure);
+            });
         }
 
         [Fact]
         public void ATreeLoadedFromItemsIsEditedAndWrittenOut()
         {
-            WithTree(structure =>
+            WithTree(false, (structure, save) =>
             {
                 IStructureItemComIncoming root = structure.GetRootItem();
                 Assert.Equal("Bike", root.GetLabel());
@@ -107,10 +149,12 @@
             });
         }
 
-        [Fact]
-        public void AWrittenStructureLoadsAgainFromScriptOrItsAddress()
-        {
-            WithTree(structure =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void AWrittenStructureLoadsAgainFromScriptOrItsAddress(bool inFolder)
+        {
+            WithTree(inFolder, (structure, save) =>
             {
                 string written = structure.GetStructure();
                 // A 'javascript:' address carries the structure XML itself, so loading it must
@@ -118,56 +162,76 @@
                 structure.Load("javascript:" + written);
                 Assert.Equal(written, structure.GetStructure());
                 structure.GetRootItem().AddChildItem("Bell");
-                // The listener serves this text, so the saved file holds Bell as well.
-                saved = structure.GetStructure();
-                // Clearing first shows that the second load comes from the listener, not from what
+                // The saved file holds Bell as well, unlike the text loaded from the script.
+                string withBell = structure.GetStructure();
+                save(withBell);
+                // Clearing first shows that the second load comes from the saved file, not from what
                 // was already shown.
                 structure.Clear();
                 structure.Load("saved.xml");
-                Assert.Equal(saved, structure.GetStructure());
-            });
-        }
-
-        [Fact]
-        public void ALabelWithMarkupCharactersIsWrittenAsXml()
-        {
-            WithTree(structure =>
+                Assert.Equal(withBell, structure.GetStructure());
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ALabelWithMarkupCharactersIsWrittenAsXml(bool inFolder)
+        {
+            WithTree(inFolder, (structure, save) =>
             {
                 structure.GetRootItem().AddChildItem("Nuts & <Bolts>");
                 string written = structure.GetStructure();
                 // The ampersand and angle brackets in a label are escaped as entities and come
-                // back unescaped on loading.
+                // back unescaped on loading, from the saved file as from a script.
                 Assert.Contains("label=\"Nuts &amp; &lt;Bolts&gt;\"", written);
+                save(written);
+                structure.Clear();
+                structure.Load("saved.xml");
+                Assert.Equal(written, structure.GetStructure());
                 structure.Load("javascript:" + written);
                 Assert.Equal(written, structure.GetStructure());
             });
         }
 
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ASavedStructureReplacesTheTreeAndIsSavedAgain(bool inFolder)
+        {
+            WithTree(inFolder, (structure, save) =>
+            {
+                save("<structure><item label=\"Bike\" enabled=\"1\"><item label=\"Frame\" enabled=\"0\" /></item></structure>");
+                // Nothing is cleared before this load, so it must itself drop Wheel and Brake.
+                structure.Load("saved.xml");
+                Assert.Equal("<structure>\n<item label=\"Bike\" enabled=\"1\">\n<item label=\"Frame\" enabled=\"0\" />"
+                    + "\n</item>\n</structure>", structure.GetStructure());
+                structure.GetRootItem().AddChildItem("Seat");
+                string edited = structure.GetStructure();
+                Assert.Contains("label=\"Seat\"", edited);
+                // The same name is loaded a second time and must give the new text, not the first.
+                save(edited);
+                structure.Clear();
+                structure.Load("saved.xml");
+                Assert.Equal(edited, structure.GetStructure());
+            });
+        }
+
         [Fact]
         public void AStructureInAFolderTakesItsIconsAndSavedStructureFromThere()
         {
-            // A fresh folder is made for each run, with images and saved.xml placed beside cbin
-            // rather than inside it.
-            FolderStructure.Folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(FolderStructure.Folder, "images"));
-            using (Bitmap icon = new Bitmap(5, 4))
-                icon.Save(Path.Combine(FolderStructure.Folder, "images", "part.png"), ImageFormat.Png);
-            File.WriteAllText(Path.Combine(FolderStructure.Folder, "saved.xml"), "<structure><item label=\"Bell\" enabled=\"1\" /></structure>");
-            FormHost.Run(form =>
-            {
-                StructureContainer structure = new FolderStructure();
-                form.Controls.Add(structure);
-                structure.InitXML("<Item id='P1' type='Part'><keyed_name>Bike</keyed_name><icon>../images/part.png</icon></Item>");
+            WithFolder("<Item id='P1' type='Part'><keyed_name>Bike</keyed_name><icon>../images/part.png</icon></Item>", (structure, save) =>
+            {
                 // The icon path is relative to cbin, so '../images' reaches the images folder next
                 // to it; the 5 by 4 size shows that the file itself was read.
                 using (Image icon = structure.GetImage("../images/part.png"))
                     Assert.Equal(new Size(5, 4), icon.Size);
                 // The same file name that the listener setup finds under Client is found here in
                 // the folder above cbin.
+                save("<structure><item label=\"Bell\" enabled=\"1\" /></structure>");
                 structure.Load("saved.xml");
                 Assert.Equal("<structure>\n<item label=\"Bell\" enabled=\"1\" />\n</structure>", structure.GetStructure());
             });
-            Directory.Delete(FolderStructure.Folder, true);
         }
     }
 }
